The client offers no way to limit how long one page of a listing may take. The only control at the call is a cancellation token, and a token with a deadline that spans a paginated walk cuts off a healthy long walk as readily as a stuck page. Let users set an optional `PageTimeout` on the client. It should apply to each page of events and memories separately, covering the whole call. Running out of time must be distinguishable from the caller's own cancellation, so raise a `TimeoutException`. Refuse unusable durations when they are set. Unset, listings behave as today.

Both listings end the same way today: they build their options and return `InvokeAsync` with the request, the options and the caller's `cancellationToken`. The token goes straight through, so nothing at this level knows about time. If a page hangs, or keeps being retried, the call lasts as long as the layers below allow.

That matters because the class summary says these are the listings the paginators call. Callers walk `client.Paginators.ListEvents` and `client.Paginators.ListMemories` with `await foreach`, some with a `MaxResults` as small as 2, so one loop can turn into many calls. The person writing that loop never makes the individual page calls and has no natural place to give each one its own deadline.

A token does not fill the gap. Suppose a walk covers ten pages at four seconds each, and the user wants to give up on any page that takes more than five. If one token with a five second deadline is used for the walk, it is cancelled during the second page, although nothing is wrong. If the deadline is stretched to fit the whole walk, a single stuck page can use all of it. The limit has to restart with each page, and the listing methods are where a page begins and ends.

The client configuration may well have a timeout of its own. I expect such a setting to apply to a single HTTP attempt, with retries starting it again, but that still has to be checked. What I want here is a bound on the entire call, from invocation to response, including retries and the pauses between them. Wrapping `InvokeAsync` from outside gives that without depending on how the pipeline divides up its work.

I put the setting on the client as a nullable `TimeSpan` named `PageTimeout`. Adding optional parameters to `ListEventsAsync` and `ListMemoriesAsync` would change the signatures of virtual methods that probably also implement the service interface, and the paginators would not pass the new argument anyway. A client property reaches direct calls and, assuming the paginators use these methods as the summary says, paginated ones as well, with no change to either.

The mechanism is a linked token source. For each page I create one from the caller's token, call `CancelAfter` with the limit, and hand its token to the invocation. The caller's cancellation still gets through, since the linked source follows it, and the timer is disposed with the source when the page finishes. I prefer this to racing the call against a delay with `Task.WhenAny`, which would return control to the caller but leave the abandoned request running.

The two reasons for stopping must not look alike. If the timer fires, the invocation sees an ordinary cancellation, and a raw `OperationCanceledException` would tell the user that something was cancelled when they cancelled nothing. So I catch it only when the linked source is cancelled and the caller's token is not, and throw a `TimeoutException` with the original as its inner exception. If the caller's token is cancelled by then, the original exception continues untouched, even when the timer has also expired, because an explicit request to stop should win. Service errors are not caught at all.

With `PageTimeout` at two seconds and a response that takes three, the present code waits and returns the page after three seconds. The new code cancels at about two and fails with a message ending in "within 00:00:02.", formatted from the `TimeSpan`. With the limit at five seconds, the same three second response comes back normally. In the ten page walk above, each page gets a fresh five seconds, so all forty seconds of it complete.

With the property left null, the helper calls the delegate with the caller's own token and returns its task directly. There is no linked source, no timer and no extra async layer, so anything `InvokeAsync` throws synchronously still surfaces synchronously. When a limit is set, such an exception arrives through the returned task instead, which is the same thing to anyone who awaits the call.

The setter needs some validation. `CancelAfter` reads minus one millisecond as infinite, rejects other negative values, and on some runtimes rejects anything above `int.MaxValue` milliseconds. Without a check, a bad value would only show up at the first listing, far from the line that set it. I therefore refuse anything under one millisecond or over that maximum with `ArgumentOutOfRangeException`. That also covers zero and `Timeout.InfiniteTimeSpan`; null is the single way to say there is no limit, so there is no second spelling to explain.

The helper copies the field into a local before testing it, so a change made while a page is starting cannot leave it reading a value that has just become null. Still, a nullable `TimeSpan` is not written atomically, so the documentation asks for it to be set before the client is shared between threads. The class summary gains a sentence about the limit, because that is where the path of a request is described.

Tests should use a slow stand-in server and cover both listings, since each has its own call site. They should pin a `TimeoutException` when the page overruns, an `OperationCanceledException` when the caller cancels first with a limit set, and a multi-page walk that takes longer in total than the limit but completes. Setting zero, a negative value and an oversized one should throw, and null should be accepted. The overrun test also settles my one assumption about the layers below: that the pipeline lets a cancellation surface as `OperationCanceledException` and does not wrap it in something else.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -12,12 +13,14 @@
     /// <summary>
     /// Implementation for accessing OpenSearchMemory. It holds the listings its paginators call;
     /// the requests go through the runtime pipeline with the operation's marshaller and
-    /// unmarshaller, and are signed as the service's auth scheme resolver says.
+    /// unmarshaller, and are signed as the service's auth scheme resolver says. Each page can be
+    /// held to a time limit with <see cref="PageTimeout"/>.
     /// </summary>
     public partial class AmazonOpenSearchMemoryClient : AmazonServiceClient, IAmazonOpenSearchMemory
     {
         private static IServiceMetadata serviceMetadata = new AmazonOpenSearchMemoryMetadata();
         IOpenSearchMemoryPaginatorFactory _paginators;
+        private TimeSpan? _pageTimeout;
 
         /// <summary>
         /// Paginators for the service
@@ -32,6 +35,29 @@
                 }
 
                 return this._paginators;
+            }
+        }
+
+        /// <summary>
+        /// The longest one page of a listing may take, from the call to its response, with any
+        /// retries and the waits between them. It bounds each page by itself, not a paginator's
+        /// walk over all of them. A page that runs out of time fails with a TimeoutException.
+        /// Null, the default, sets no limit. Set it before the client is shared between threads.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is shorter than one millisecond, or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan? PageTimeout
+        {
+            get { return this._pageTimeout; }
+            set
+            {
+                if (value.HasValue && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "PageTimeout must be between one and int.MaxValue milliseconds, or null for no limit.");
+                }
+
+                this._pageTimeout = value;
             }
         }
 
@@ -100,7 +126,7 @@
             options.RequestMarshaller = ListEventsRequestMarshaller.Instance;
             options.ResponseUnmarshaller = ListEventsResponseUnmarshaller.Instance;
 
-            return InvokeAsync<ListEventsResponse>(request, options, cancellationToken);
+            return InvokePageAsync(token => InvokeAsync<ListEventsResponse>(request, options, token), cancellationToken);
         }
 
         /// <summary>
@@ -112,7 +138,42 @@
             options.RequestMarshaller = ListMemoriesRequestMarshaller.Instance;
             options.ResponseUnmarshaller = ListMemoriesResponseUnmarshaller.Instance;
 
-            return InvokeAsync<ListMemoriesResponse>(request, options, cancellationToken);
+            return InvokePageAsync(token => InvokeAsync<ListMemoriesResponse>(request, options, token), cancellationToken);
+        }
+
+        /// <summary>
+        /// Invokes the listing of one page, within PageTimeout when that is set.
+        /// </summary>
+        private Task<TResponse> InvokePageAsync<TResponse>(Func<CancellationToken, Task<TResponse>> invoke, CancellationToken cancellationToken)
+        {
+            var timeout = this._pageTimeout;
+            if (!timeout.HasValue)
+            {
+                return invoke(cancellationToken);
+            }
+
+            return InvokeWithinAsync(invoke, timeout.Value, cancellationToken);
+        }
+
+        /// <summary>
+        /// Invokes with a token that is cancelled when the caller's is, or when the time is up.
+        /// Only the latter becomes a TimeoutException; the caller's own cancellation stays one.
+        /// </summary>
+        private static async Task<TResponse> InvokeWithinAsync<TResponse>(Func<CancellationToken, Task<TResponse>> invoke, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            using (var pageSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                pageSource.CancelAfter(timeout);
+
+                try
+                {
+                    return await invoke(pageSource.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException e) when (pageSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException("The page was not listed within " + timeout + ".", e);
+                }
+            }
         }
     }
 }
